The pre-battle fade ignores its configured length. Whatever `durationSeconds` is set to, the screen goes black in about one second. A value of zero never opens the battle at all. The alpha steps also have gaps, so the overlay flickers back to clear for a frame at the step boundaries.

The transition should take the number of seconds it is given, and a non-positive value should open the battle straight away. The fade should climb without flicker, and its number of steps should be configurable, including a smooth fade. A transition that loses the duplicate check must never open a battle screen of its own.

The transition drives its fade from `durationPassed`, which grows by `durationSeconds * Time.deltaTime` each frame. The code then compares it with `durationSeconds`, both as the ratio `durationPassed / durationSeconds` and in the final `durationPassed > durationSeconds` test. The multiplier cancels out, so the ratio is simply elapsed seconds. The battle screen therefore appears once a little more than one second has passed, whatever the inspector says. The field comment admits this. Nobody would set `durationSeconds = 3` and expect one second, so this is a gap in the file's main job rather than a quirk to document.

The cancellation hides two more problems. With `durationSeconds` at 0, `durationPassed` stays at 0 forever. The ratio is 0/0, every alpha range fails, and `durationPassed > durationSeconds` is never true. The player has already been halted in `Start`, so the game sits on a clear overlay and never reaches the battle. With a negative value the strict comparison happens to pass on the first frame, so negative values spawn at once while zero hangs. That is arbitrary.

The alpha itself comes from four separate `if` statements. The ranges are open at both ends: (0.25, 0.5), (0.5, 0.75) and (0.75, 1.0), with a final `> 0.9` that overrides the third. When the ratio lands exactly on 0.25, 0.5 or 0.75, no branch matches and `trans` falls back to 0 for that frame. The step count is also baked into those literals. A designer who wants a smooth fade or a coarser one has no setting for it.

I want `durationPassed` to be plain elapsed seconds, adding `Time.deltaTime` each frame. Progress then becomes `durationPassed / durationSeconds`, clamped to 0..1. A non-positive duration counts as already finished. The alpha comes from that progress in one place. Below a fixed point it rises as `Mathf.Floor(progress * fadeSteps) / fadeSteps`, and from that point on it is 1.

I keep that point at 0.9, as a named constant, because the present code holds full black from 0.9 onward. The battle screen then appears out of a fully black frame rather than a 75% one. A new public `fadeSteps` field defaults to 4, which reproduces today's levels of 0, 0.25, 0.5 and 0.75. A value of zero or less switches to a smooth ramp, `progress / fullBlackFrom`, which reaches exactly 1 at 0.9 and so joins the held-black phase without a jump.

I also considered a simpler route: divide the increment by `durationSeconds` instead of multiplying. That fixes the length but keeps the open-interval gaps and the zero case. Zero would now divide by zero, and a float division by zero gives infinity or NaN rather than an exception, so the behaviour would change silently. Computing progress in one helper with an explicit non-positive branch removes all three problems together.

I keep `durationSeconds` as an `int`. Changing its type could disturb values already stored in scenes and prefabs. Whole seconds are coarse, but today's behaviour is coarser still. Unity gives a newly added serialized field its initializer value on existing objects, so prefabs without `fadeSteps` get 4 and look as they did.

Some values worked through. With `durationSeconds = 2`, after 0.6 s the present code has `durationPassed` at 1.2 and a ratio of 0.6, which gives alpha 0.5. The battle spawns once the accumulated value passes 2, which is just after one real second. Under the new lines, at 0.6 s progress is 0.3 and alpha is `Floor(1.2)/4 = 0.25`. At 1.6 s progress is 0.8 and alpha is 0.75. At 1.8 s progress reaches 0.9 and the screen is black. The battle spawns once 2 s have passed.

At the boundary, with `durationSeconds = 1` and progress exactly 0.5, the present code gives 0 for that frame. The new code gives `Floor(2.0)/4 = 0.5`. With `durationSeconds = 0`, the present code never spawns. The new code sees progress 1, sets alpha 1 and spawns on the first frame.

The immediate case exposes the duplicate check. Today a losing transition calls `Destroy(this.gameObject)` and then carries on through the rest of `Update`, because destruction is deferred to the end of the frame. That is harmless only while no transition can reach the spawn branch on its first frame. Once a zero duration spawns immediately, a losing transition would configure and open a second battle screen before it disappears. So the loser must stop right after calling `Destroy`.

I move the comparison into a `LosesToAnotherTransition` method and `return` from `Update` as soon as it reports a loss. I also set `checkedOnly` before the check rather than after it. The method skips its own object up front and otherwise keeps the present rule: a lower `randID` wins, and a tie goes to the lower instance id. The old loop reached the same result for itself through `randID < randID` being false and the `!= gameObject` test in the tie branch. The old `Length > 0` guard goes away because a loop over an empty array does nothing. A tagged object without the component still throws, as it does today. I add no null handling there.

The spawn test becomes `progress >= 1f`, replacing the strict `durationPassed > durationSeconds`. For positive durations the difference is a single exact float match and does not matter. For zero it is what makes the immediate case work. Everything inside the spawn block stays as it is: the `scriptBattle` fields copied, the camera offset and the final `Destroy`. Callers elsewhere set `transitionAnimation`, `battleScreen`, `canTame`, `tamerImage`, `backdrop`, `warpToSafety` and `aggro`, and none of those change. The one behaviour callers will notice is that a `durationSeconds` other than 1 now changes how long the fade takes. Zero now opens the battle immediately instead of never.

Several comments become false and need rewriting: the file header's line about the fade, the field comment claiming the fade lasts about a second, and the worked example and gap note inside `Update`. The note about deferred `Destroy` moves next to the early return that now depends on it. I document the new field and constant in the same summary style the file already uses.

A test should pin down several things. `FadeAlpha` with the default four steps should give 0 below 0.25, 0.25 at exactly 0.25, 0.5 at exactly 0.5, 0.75 at 0.8, and 1 from 0.9 upward. With `fadeSteps = 0` the alpha should be 0.5 at progress 0.45. In a play-mode test, a transition with `durationSeconds = 2` should not spawn the battle screen before two seconds of accumulated delta time. With `durationSeconds = 0` it should spawn on the first `Update`. Two transitions created in the same frame, even with zero duration, should yield exactly one battle screen instance.

@@ -2,8 +2,9 @@
  * Fades the screen to black before a battle, then creates the battle screen and hands this
  * object's settings to its scriptBattle. Start halts the overworld player, spawns the transition
  * animation, resets the UI and rolls randID. The first Update settles duplicates among objects
- * tagged battleTransition so only one goes on. Later frames raise the sprite's alpha in steps, and
- * after the set time the battle screen is spawned and configured. This object then destroys
+ * tagged battleTransition so only one goes on; a losing transition stops at once. Each frame then
+ * raises the sprite's alpha in fadeSteps steps (or smoothly) over durationSeconds seconds, and once
+ * that time has passed the battle screen is spawned and configured. This object then destroys
  * itself. The scene needs objects tagged Player, Global and MainCamera.
  */
 using UnityEngine;
@@ -16,16 +17,27 @@
     public int battleId = -1;
     public GameObject transitionAnimation;
     public GameObject battleScreen;
+    /// <summary>
+    /// Length of the fade in seconds. Zero or less skips the fade and opens the battle on the
+    /// first frame after the duplicate check.
+    /// </summary>
     public int durationSeconds = 1;
+    /// <summary>
+    /// Number of equal alpha steps the fade climbs through before the screen goes fully black.
+    /// Zero or less fades smoothly instead.
+    /// </summary>
+    public int fadeSteps = 4;
     public bool canFlee = true;
     public string[] battleTextMisc;
     public string setFlagIfDefeated = "";
     /// <summary>
-    /// It grows by durationSeconds per second and is compared with durationSeconds, so the ratio
-    /// equals elapsed seconds. The fade therefore lasts about one second for any positive
-    /// durationSeconds.
+    /// Seconds since the first Update. The fade is finished once it reaches durationSeconds.
     /// </summary>
     private float durationPassed;
+    /// <summary>
+    /// Share of the fade after which the screen is held fully black until the battle opens.
+    /// </summary>
+    private const float fullBlackFrom = 0.9f;
     public bool canTame = false;
     public bool isTutorial;
     public int tutID;
@@ -60,34 +72,22 @@
     {
         if (!checkedOnly)
         {
-            // Destroy is deferred to the end of the frame, so the rest of this Update still runs
-            // for a losing transition.
-            GameObject[] battlet = GameObject.FindGameObjectsWithTag("battleTransition");
-            if (battlet.Length > 0)
+            checkedOnly = true;
+            // Destroy is deferred to the end of the frame, so a losing transition returns at once;
+            // otherwise a short or zero duration could let it open a second battle screen.
+            if (LosesToAnotherTransition())
             {
-                for (int i = 0; i < battlet.Length; i++)
-                {
-                    // The list includes this object too, so it never compares lower than itself.
-                    // Ties keep only the one with the lowest instance id.
-                    if (battlet[i].GetComponent<scriptBattleTransition>().randID < randID || (battlet[i].GetComponent<scriptBattleTransition>().randID == randID && battlet[i] != gameObject && battlet[i].GetInstanceID() < gameObject.GetInstanceID()))
-                    {
-                        Destroy(this.gameObject);
-                    }
-                }
+                Destroy(this.gameObject);
+                return;
             }
-            checkedOnly = true;
         }
-        durationPassed += (durationSeconds * Time.deltaTime);
-        // Worked example with durationSeconds 2: after 0.6 s durationPassed is 1.2, the ratio is
-        // 0.6 and alpha is 0.5. From 0.9 on, the last check overrides 0.75 with 1. A ratio exactly
-        // at 0.25, 0.5 or 0.75 matches no range and gives 0 for that frame.
-        float trans=0;
-        if (durationPassed / durationSeconds > 0.25 && durationPassed / durationSeconds < 0.5) { trans = 0.25f; }
-        if (durationPassed / durationSeconds > 0.5 && durationPassed / durationSeconds < 0.75) { trans = 0.5f; }
-        if (durationPassed / durationSeconds > 0.75 && durationPassed / durationSeconds < 1.0) { trans = 0.75f; }
-        if (durationPassed / durationSeconds > 0.9) { trans = 1; }
-        GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1 * trans);
-        if (durationPassed > durationSeconds)
+        durationPassed += Time.deltaTime;
+        // Worked example with durationSeconds 2 and four steps: after 0.6 s the progress is 0.3
+        // and alpha is 0.25; after 1.6 s it is 0.8 and alpha is 0.75; from 1.8 s on the screen is
+        // fully black, and after 2 s the battle opens.
+        float progress = FadeProgress();
+        GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, FadeAlpha(progress));
+        if (progress >= 1f)
         {
             GameObject cam = GameObject.FindGameObjectWithTag("MainCamera");
             // Spawns 2 units left of and 1 unit above the camera; a Vector2 position gives z 0.
@@ -127,4 +127,44 @@
             Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// True when another object tagged battleTransition has a lower randID, or the same randID
+    /// and a lower instance id, so that exactly one transition survives.
+    /// </summary>
+    bool LosesToAnotherTransition()
+    {
+        GameObject[] battlet = GameObject.FindGameObjectsWithTag("battleTransition");
+        for (int i = 0; i < battlet.Length; i++)
+        {
+            if (battlet[i] == gameObject) { continue; }
+            scriptBattleTransition other = battlet[i].GetComponent<scriptBattleTransition>();
+            if (other.randID < randID || (other.randID == randID && battlet[i].GetInstanceID() < gameObject.GetInstanceID()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Share of the fade that has passed, from 0 to 1. A non-positive duration counts as done.
+    /// </summary>
+    float FadeProgress()
+    {
+        if (durationSeconds <= 0) { return 1f; }
+        return Mathf.Clamp01(durationPassed / durationSeconds);
+    }
+
+    /// <summary>
+    /// Alpha of the black overlay for the given progress. Below fullBlackFrom it climbs in
+    /// fadeSteps equal steps starting from 0, or smoothly when fadeSteps is zero or less; from
+    /// fullBlackFrom on the screen is fully black.
+    /// </summary>
+    float FadeAlpha(float progress)
+    {
+        if (progress >= fullBlackFrom) { return 1f; }
+        if (fadeSteps <= 0) { return progress / fullBlackFrom; }
+        return Mathf.Floor(progress * fadeSteps) / fadeSteps;
+    }
 }
